One failed assert in the amusement window tests can spoil the tests that run after it. The clean-up of windows, main player, friends, cat walk data and scene is the last step of each test body, so a failure skips it. The room window test also packs unrelated behaviours into one run, so its first failure hides the rest. Clean-up should happen however a test ends, and the room behaviours should pass or fail on their own. The hidden-room joystick check should really fail when a hidden room sends a message, and answering No to leaving should be covered.

The state these tests touch is mostly static: the shown windows, `CommonLogicData.MainPlayer`, the friend list, the cat walk times and the item use record. The class knows this and has `Leave` to undo a good part of it. The trouble is where `Leave` is called. It stands as the last statement of the test bodies, so it runs only when every assert before it has passed. The situation in which clean-up matters most, a failing test, is the one in which it is skipped.

The cat walk countdown shows it with numbers. The test sets the times to 940 and 970 and expects the label to read "30". If the label reads anything else, the assert throws, and `CatWalkData.ReleaseCatWalkData()`, which comes after it, is not reached. `Leave`, much further down, is not reached either. The next test then starts with player 11 still set as main player, the room window still up and a countdown still held. It may fail for a reason that has nothing to do with its own subject.

The same holds for the friends and the scene. Friends 12 and 13 go into the static `FriendData.m_FriendList`, and `ClearFriendCache` runs only after the candidate assert has passed. The device test builds a scene with a `SceneItem` in it and destroys it in its closing lines. A failure half way leaves that item alive, and whatever looks items up by index 4 later could probably still find it.

xUnit already offers the right hook. It creates a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. So I turn `Leave` into `Dispose` and let the class implement `System.IDisposable`. I write the interface with its namespace instead of importing `System`, because that import would make the bare `Object` in `Object.Destroy` ambiguous between `System.Object` and the `UnityEngine` one.

The other way would be a try/finally in every test. That repeats the same block in each body, indents all of it one level deeper and still relies on the author of the next test remembering it. With `Dispose` a new test gets the clean-up without asking for it, and the individual `Leave` calls have no more work to do.

Because it now runs after every test, the clean-up has to cope with tests that never enter the room. The invite window test says itself that it sets no main player, and the present `Leave` would throw there on `MainPlayer.gameObject`. So the player part, together with the use record of guest 12, goes behind a check that there is a main player. The scene moves from a local variable to a field, `m_Scene`, which stays null unless a test builds one, and `Dispose` checks that too.

The friend and cat walk resets do run unconditionally. Clearing an empty friend list should be harmless. `ReleaseCatWalkData` is called today after nothing but two `RefreshCurrentTime` calls, so it evidently does not need a cat walk to have been properly entered. That it is equally content with no times set at all is my inference, and the first full run should confirm it. I keep the present order where there is one: scene before windows, cat walk data before windows, windows before player.

One order does change. The room test calls `Leave` inside the using block, so the player goes before the `Loopback` does. With `Dispose` the `Loopback` goes first. I accept that, because the device test opens no `Loopback` in its set-up or at its end and still calls `Leave`, and the host test does likewise as far as its closing lines go. Taking down the windows and the player therefore probably needs no connection.

With clean-up safe, the long room test can come apart. Its name alone lists showing the room, switching views, posing, changing the info and leaving, and a failure in the second stops the other three from being tried. I cut it where the subject changes: room and countdown, view switching, the invite list, poses and joystick, room info, and quitting. Each part calls `EnterRoom` and `ShowRoom` for itself. Each also keeps a `Loopback` open, even where it reads no message, so that the window sees the same conditions as in the joint run.

The cuts need some care with what the parts shared. The room info part needs `wnd` for delivering the server's reply, so it takes the window from its own `ShowRoom`. The pose ids 1 and 2 are expected from the first two presses, so all presses of the Action button stay within one test. Otherwise a counter that outlives a window could shift them. No existing assert about the views, candidates, poses or quit request goes away.

The joystick check has a hole of its own. Its comment says that moving stops the pose while the room is shown and not while it is hidden. The test moves once hidden, shows the room, moves again and reads one message, expecting `StopPose`. Suppose the hidden room wrongly sends too. The server then holds `StopPose`, `StopPose`, the read takes the first and the assert is satisfied. In the correct case it holds a single `StopPose` and the assert is satisfied as well, so this read cannot tell the two apart.

Putting a press of Action between the two moves makes the difference readable, since the pose loop shows that messages come back in the order they were sent. In the correct case the server now holds `Pose` and then `StopPose`, and both reads match. In the faulty case it holds `StopPose`, `Pose`, `StopPose`, and the first read finds `StopPose` where `Pose` is expected. I compare only the action type there and not the pose id, because whether the sequence goes on after hiding is a separate question. This also needs no new means of asking the `Loopback` whether it is empty.

Quitting has a smaller gap. The box that opens on Back is checked for having a No button, but nobody presses it. I give that answer its own test: after No the box is gone and `ui_amusementroom` is still showing. It does not claim that no quit request went out, since a read waits for a message and does not prove the absence of one. The Yes path stays as it is, with its `RoomQuitToOther.Unknown`.

What remains is wording. The opening comment describes `Leave` as the thing that undoes the state, and the device test says that `Leave` removes the record of guest 12. Both have to name `Dispose` instead. The invite test's remark about why it has no `Leave` loses its point, along with its own `DestoryAllUI` call. To check the result I would break one assert on purpose, for instance the "30", and see that only that test fails.

@@ -3,9 +3,10 @@
  * test sets the static room data, shows a window through UIMgr, presses buttons by sending OnClick
  * to paths under the window, and checks labels, active flags and the messages read back from the
  * Loopback. Server replies are built with Wire.Decode and handed to the window with Wire.Deliver,
- * after the test has applied them to AmusementData itself. EnterRoom must run before ShowRoom, and
- * Leave undoes the windows, the main player and the item use state, since all of it is static and
- * outlives a test.
+ * after the test has applied them to AmusementData itself. EnterRoom must run before ShowRoom.
+ * xUnit makes a new instance for each test and calls Dispose after it, also when an assert has
+ * failed. Dispose undoes the scene, the cat walk data, the friends, the windows, the main player
+ * and the item use state, since all of it is static or global and outlives a test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,13 @@
 
 namespace Client.Tests
 {
-    public class AmusementUITests
+    public class AmusementUITests : System.IDisposable
     {
+        /// <summary>
+        /// The scene a test built for its items, or null when it built none; Dispose destroys it.
+        /// </summary>
+        GameObject m_Scene;
+
         /// <summary>
         /// The window the last lookup found; Go, Text and Click resolve their paths under it, so
         /// they only work after ShowRoom or an assignment to m_Wnd.
@@ -57,14 +63,31 @@
             CommonLogicData.MainPlayer = me;
         }
 
-        static void Leave()
-        {
+        /// <summary>
+        /// Runs after every test, passed or failed, so that no test starts from what another one
+        /// left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            // The scene goes first so no SceneItem is left when the windows are destroyed.
+            if (m_Scene != null)
+            {
+                Object.Destroy(m_Scene);
+                m_Scene = null;
+            }
+            CatWalkData.ReleaseCatWalkData();
+            FriendData.ClearFriendCache();
             UIMgr.DestoryAllUI();
-            Object.Destroy(CommonLogicData.MainPlayer.gameObject);
-            CommonLogicData.MainPlayer = null;
-            // The device test records guest 12 on an item; removing it here keeps that record from
-            // reaching later tests.
-            AmusementData.RemoveItemUseState(12);
+            // Only EnterRoom sets a main player; a test that never entered the room has nothing
+            // more to undo.
+            if (CommonLogicData.MainPlayer != null)
+            {
+                Object.Destroy(CommonLogicData.MainPlayer.gameObject);
+                CommonLogicData.MainPlayer = null;
+                // The device test records guest 12 on an item; removing it here keeps that record
+                // from reaching later tests.
+                AmusementData.RemoveItemUseState(12);
+            }
         }
 
         AmusementUI_Control ShowRoom()
@@ -118,7 +141,7 @@
         }
 
         [Fact]
-        public void RoomWindowShowsTheRoomSwitchesViewsPosesChangesInfoAndLeaves()
+        public void RoomWindowShowsTheRoomAndTheCatWalkCountdown()
         {
             // The Loopback is disposed at the end of the block, even when an assert fails.
             using (Loopback server = new Loopback())
@@ -140,11 +163,16 @@
                 CatWalkData.RefreshCurrentTime(CatWalkTimeStage.None, 940, 970);
                 EngineLoop.Step(0.1f);
                 Assert.Equal("30", Text("OnCatWalk/CountDown/Time"));
-                // The cat walk data is released and the panel hidden so the rest of the test
-                // starts without a countdown.
-                CatWalkData.ReleaseCatWalkData();
-                Go("OnCatWalk").SetActive(false);
-
+            }
+        }
+
+        [Fact]
+        public void DeviceAndRoomViewsSwapInBothDirections()
+        {
+            using (new Loopback())
+            {
+                EnterRoom();
+                ShowRoom();
                 // The device and room views swap the OnDevice and OffDevice active flags in both
                 // directions.
                 AmusementMgr.ChangeToDeviceUI(BehaviourUIType.OnDeviceUI);
@@ -153,16 +181,32 @@
                 AmusementMgr.ChangeToRoomUI();
                 Assert.False(Go("OnDevice").activeSelf);
                 Assert.True(Go("OffDevice").activeSelf);
+            }
+        }
+
+        [Fact]
+        public void RoomInviteListsOnlyTheFriendsOutsideTheRoom()
+        {
+            using (new Loopback())
+            {
+                EnterRoom();
+                ShowRoom();
                 FriendData.m_FriendList.Add(new FriendInfo { m_nRoleID = 12 });
                 // Friend 12 is already a guest in the room, so only 13 is left as an invite
                 // candidate.
                 FriendData.m_FriendList.Add(new FriendInfo { m_nRoleID = 13 });
                 Click("OffDevice/Invite");
                 Assert.Equal(new[] { 13u }, Go("Invite").GetComponent<AmusementUI_Invite>().m_Candidates.Select(c => c.m_RoleId));
-                // FriendData is static, so the two friends are cleared before they reach other
-                // tests.
-                FriendData.ClearFriendCache();
-
+            }
+        }
+
+        [Fact]
+        public void ActionButtonPosesInTurnAndMovingStopsThePoseOnlyInAShownRoom()
+        {
+            using (Loopback server = new Loopback())
+            {
+                EnterRoom();
+                ShowRoom();
                 Click("OffDevice/Action");
                 // Two presses send two Pose requests; the loop reads them in order, expecting pose
                 // id 1 and then 2 after the action type byte.
@@ -175,15 +219,26 @@
                 }
                 AmusementMgr.RequestStopPose();
                 Assert.Equal((byte)AmusementActionType.StopPose, server.Read(GameMsgType.MSG_C2S_DoAmusementAction).GetByte());
-                // The joystick stops the pose while the room is shown, and not while it is hidden.
+                // The joystick does not stop the pose while the room is hidden. A StopPose sent
+                // here would be read below in place of the Pose that is pressed after it.
                 UIMgr.HideUI(UIFlag.ui_amusementroom);
                 JoystickControl.Singletion.m_MoveCallBacks.ForEach(moved => moved());
-                // wnd is taken again because ShowRoom looks the window up afresh, and the Deliver
-                // calls below use it.
-                wnd = ShowRoom();
+                ShowRoom();
+                Click("OffDevice/Action");
+                Assert.Equal((byte)AmusementActionType.Pose, server.Read(GameMsgType.MSG_C2S_DoAmusementAction).GetByte());
+                // With the room shown again, the same move does stop the pose.
                 JoystickControl.Singletion.m_MoveCallBacks.ForEach(moved => moved());
                 Assert.Equal((byte)AmusementActionType.StopPose, server.Read(GameMsgType.MSG_C2S_DoAmusementAction).GetByte());
-
+            }
+        }
+
+        [Fact]
+        public void ConfirmedRoomInfoIsSentAndTheReplyRefreshesTheRoom()
+        {
+            using (Loopback server = new Loopback())
+            {
+                EnterRoom();
+                AmusementUI_Control wnd = ShowRoom();
                 // The Password button opens the RoomInfo panel with its Name field filled in with
                 // the current room name.
                 Click("Top/Info/Password");
@@ -207,7 +262,31 @@
                 Wire.Deliver(wnd, changed);
                 Assert.Equal("Party", Text("Top/Info/RoomName"));
                 Assert.True(Go("Top/Info/Lock").activeSelf);
-
+            }
+        }
+
+        [Fact]
+        public void BackAnsweredWithNoKeepsTheRoomOpen()
+        {
+            using (new Loopback())
+            {
+                EnterRoom();
+                ShowRoom();
+                Click("Top/Back");
+                // No only closes the box; the room window stays as it was.
+                GameObject.Find("TipsBox/Box/No").SendMessage("OnClick");
+                Assert.Null(GameObject.Find("TipsBox/Box"));
+                Assert.True(UIMgr.IsUIShowing(UIFlag.ui_amusementroom));
+            }
+        }
+
+        [Fact]
+        public void BackAnsweredWithYesSendsTheQuitRequest()
+        {
+            using (Loopback server = new Loopback())
+            {
+                EnterRoom();
+                ShowRoom();
                 // Back asks for confirmation in a tip box with Yes and No; Yes closes the box and
                 // sends the quit request with RoomQuitToOther.Unknown.
                 Click("Top/Back");
@@ -216,9 +295,6 @@
                 GameObject.Find("TipsBox/Box/Yes").SendMessage("OnClick");
                 Assert.Null(GameObject.Find("TipsBox/Box"));
                 Assert.Equal((byte)RoomQuitToOther.Unknown, server.Read(GameMsgType.MSG_C2S_QuitAmusementRoom).GetByte());
-                // Leave runs inside the using block so the main player is gone before the Loopback
-                // is disposed.
-                Leave();
             }
         }
 
@@ -256,9 +332,6 @@
                 EngineLoop.Step(0.5f);
                 Assert.False(server.Read(GameMsgType.MSG_C2S_AmusementInviteResponse).GetBool());
                 Assert.False(UIMgr.IsUIShowing(UIFlag.ui_amusementinvite));
-                // No Leave here: this test never entered a room or set a main player, so only the
-                // windows need clearing.
-                UIMgr.DestoryAllUI();
             }
         }
 
@@ -300,17 +373,17 @@
             Assert.True(Go("Top/Info/Password").activeSelf);
             Assert.Equal("You are now the host of the room.", LastTip());
             Assert.Equal("1/8", Text("Top/Info/GuestCount"));
-            Leave();
         }
 
         [Fact]
         public void DeviceInviteButtonFollowsTheItemsInviteTypeSexPartnerAndForbiddenFlag()
         {
             EnterRoom();
-            GameObject scene = new GameObject("Scene");
-            scene.AddComponent<CSceneBehaviour>();
+            // Kept in the field so that Dispose destroys it even when an assert below fails.
+            m_Scene = new GameObject("Scene");
+            m_Scene.AddComponent<CSceneBehaviour>();
             GameObject seat = new GameObject("Seat");
-            seat.transform.parent = scene.transform;
+            seat.transform.parent = m_Scene.transform;
             SceneItem item = seat.AddComponent<SceneItem>();
             // Fields.Set fills the item's fields: index 4, invite type Opposite, and a
             // SceneItemBehaviour on the same object.
@@ -347,13 +420,10 @@
             AmusementMgr.ChangeToDeviceUI(BehaviourUIType.OnDeviceUI);
             Click("OnDevice/Invite");
             Assert.Equal(new[] { 13u }, Go("Invite").GetComponent<AmusementUI_Invite>().m_Candidates.Select(c => c.m_RoleId));
-            // Guest 12 is put on the local player's item 4; Leave removes this record again.
+            // Guest 12 is put on the local player's item 4; Dispose removes this record again.
             AmusementData.RecordItemUseState(12, 4);
             Click("OnDevice/Arrow");
             Assert.False(button.isEnabled);
-            // The scene is destroyed before Leave so no SceneItem outlives the test.
-            Object.Destroy(scene);
-            Leave();
         }
 
         [Fact]
